When the engine control test fails because the run hangs, the worker throws, or the abort does not take hold, the failure says little about the cause. Failures should show how far the rules got and any worker exception, so a broken run can be diagnosed from test output.

The completion handler ignores its event arguments and only sets the wait handle, so an exception that ends the worker is dropped. The bounded wait is asserted without any text, and so is the aborted state near the end. Each of these failures therefore reports only that a condition was false, or shows up later as a mismatch in some variable that was never the real problem.

Two cases show the gap. If the worker throws before r_signal is stored, the wait succeeds and the first visible failure is an expected "true" against an empty r_signal, with no trace of the exception. With the change, the test stops right after the wait and prints the exception along with the variables. If the run hangs once r_signal and r_run hold "true", today the test only says the wait returned false after 60 seconds. It will then say so in words and list r_signal='true' and r_run='true', with later variables empty if their rules have not stored anything.

I keep the exception from the completion arguments and check it before the variable assertions. I do not demand that it is always null: this run ends in an abort, and the worker probably may report that abort as an error. So an exception fails the test only when the engine is not marked as aborted. The cost is that an error arriving together with a real abort still passes, as it does now. Rethrowing inside the handler would be worse, since it would raise on whichever thread delivers the completion.

The message text is built after the wait returns, so it reflects the state at that moment. On a timeout the worker may still be running, which makes the listing a snapshot and not a final state; that is enough to locate the stuck rule. The 60-second limit and the existing conditions stay, and a run that passes these checks today still passes. The aborted check gains a text saying that r_abort reported success while the engine was not aborted.

@@ -39,12 +39,25 @@
             var worker = new WorkflowBackgroundWorker(engine);
             engine.WorkflowWorker = worker;
             var done = new ManualResetEventSlim();
+            Exception error = null;
             // The handler is attached before RunWorkerAsync, so the completion cannot be raised
             // before anyone listens.
-            worker.RunWorkerCompleted += (s, e) => done.Set();
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                error = e.Error;
+                done.Set();
+            };
+            // Lists what the rules have stored so far, so a failed run shows how far it got.
+            Func<string> progress = () => string.Join(", ", Array.ConvertAll(
+                new[] { "r_count", "r_signal", "r_run", "r_results", "r_g1", "r_a2", "r_abort" },
+                name => name + "='" + engine.Var(name) + "'"));
             worker.RunWorkerAsync();
             // The wait is bounded, so a hung run fails the test instead of blocking it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)),
+                "The worker did not complete within 60 seconds: " + progress());
+            // The abort itself may surface as an error, so only one without an abort fails here.
+            Assert.True(error == null || engine.ThreadManager.IsAborted,
+                "The worker failed without an abort (" + progress() + "): " + error);
 
             Assert.Equal("true", engine.Var("r_signal"));
             Assert.Equal("true", engine.Var("r_run"));
@@ -58,7 +71,8 @@
             Assert.Contains("<level>3</level>", engine.Var("r_g1_"));
             Assert.Equal("<results count=\"1\" severity=\"3\" color=\"#FF0000\" />", engine.Var("r_a2_"));
             Assert.Equal("true", engine.Var("r_abort"));
-            Assert.True(engine.ThreadManager.IsAborted);
+            Assert.True(engine.ThreadManager.IsAborted,
+                "r_abort reports success, but the engine is not aborted: " + progress());
             // E7 never runs after the abort, so r_after stays unset and reads as "".
             Assert.Equal("", engine.Var("r_after"));
         }
